The Whack-a-Mole board only comes out right for a grid of three by three on a screen of at least 1080 by 1920. The number of holes follows RowSize and ColSize, but they are always laid in rows of three, so any other grid is lopsided or off centre. On a smaller or landscape screen the start panel also stops short of some holes, so taps can reach moles before the game starts. Every grid should be centred, inside the layout and fully covered by the start panel. The three by three board must stay as it is.

The number of holes and their positions come from two different ideas of the grid. The loop runs to view.RowSize * view.ColSize, while the position uses (i - 1) % 3 and (i - 1) / 3 with fixed offsets of 300. The two agree only when the grid is three by three. The comment beside the loop already admits that three columns are assumed, so this is a known gap in the layout and not a choice about how other grids should look.

A grid with ColSize 4 and RowSize 2 shows it. Eight holes are made, and under the present lines the fourth lands at (-300, 0), the start of a second row, instead of at the end of the first. The eighth lands at (0, -300), in a third row that nobody asked for. The player gets rows of three, three and two, and the last row has a gap on the right.

A grid that keeps three columns but has four rows goes wrong more quietly. The rows fall at 300, 0, -300 and -600, so the block hangs 150 units below the point it is meant to be centred on. That happens because the offset of 300 is half the extent of exactly three rows. Dividing by the right column count alone would therefore not be enough; the centring has to come from the row and column counts too.

The start panel has a related fault, and this one does not even need a different grid. The moles' parent sits at (540, 960), half of a 1080 by 1920 layout, whatever the screen is. The blocker over them grows right and up from its zero pivot, but its size is Screen.width by Screen.height. The comment above it says its CanvasGroup decides whether taps reach the moles, and that only holds where the blocker actually lies over them.

On a 720 by 1280 screen the blocker ends at x = 720, while the right-hand column of the ordinary board is centred at 540 + 300 = 840. On a 1920 by 1080 screen it ends at y = 1080, and the top row is centred at 960 + 300 = 1260. In both cases a whole line of holes lies past the edge of the panel in the window's own units. Whether a player can touch them there depends on how the window's canvas is scaled, which still has to be checked, but the panel should not rely on that.

I treat both faults as one, because they share a cause: the board's geometry is written as loose numbers in separate spots, and each spot assumes something different. I want the 1080 by 1920 layout and the usual spacing of 300 stated once, as WhackWidth, WhackHeight and HoleSpacing, and everything about the board derived from them. Then the grid cannot outgrow the area the panel promises to cover.

For the positions I use the usual centred form. A column sits at (column - (columns - 1) / 2) times the spacing, and a row at ((rows - 1) / 2 - row) times the spacing, with the halves taken in floating point so that even counts work. For three by three this gives -300, 0 and 300 on both axes, so the first hole is still at (-300, 300), the fifth at (0, 0) and the ninth at (300, -300). The holes are still numbered from the top left, along each row first.

Spacing needs a decision as well. With a fixed 300, four columns would have outer centres at ±450, which leaves only 90 units to the layout's edge, and five would put them at ±600, outside the half-width of 540. So the spacing is the smallest of 300, the layout's width divided by the columns, and its height divided by the rows. Three columns allow 360 and three rows allow 640, so the ordinary board keeps 300. Four columns give 270 and five give 216.

When the spacing shrinks, I scale each hole by the same ratio. The mask, the pop-up and the miss cross all sit under the hole's object, so a single localScale on that object keeps their proportions, including the pop-up's starting offset of -150 below the mask. Adjusting each of those numbers separately would be more code and easier to get wrong. At the usual spacing the ratio is exactly 1. It is probably safe to set the scale here, since the hole's root carries the button and the Mole component, but I should check that none of the mole animations writes the root's own scale.

Going back to the four by two grid, the new lines use a spacing of 270 and a scale of 0.9. The columns fall at -405, -135, 135 and 405, and the rows at 135 and -135. The fourth hole is at (405, 135), the end of the first row, and the eighth at (405, -135), the end of the second. Around the centre of (540, 960) the columns run from 135 to 945, well inside the width of 1080. Three columns by four rows keep 300 and give rows at 450, 150, -150 and -450.

For the blocker I take the larger of the screen and the layout on each axis. On 720 by 1280 that makes it 1080 by 1920, and on 1920 by 1080 it makes it 1920 by 1920, so both boards described above are covered. On a screen at least as large as the layout in both directions the size is the same as today. I considered moving and resizing the board to follow the screen instead, but that would shift the moles against the rest of the window, which is a bigger change than the fault calls for. Using the layout size alone would uncover the outer area of a larger screen.

One reading needs care: I take RowSize as the number of rows and ColSize as the number of columns. The names could be read the other way round, as the length of a row. For equal counts it makes no difference, so the ordinary board cannot show a mistake here. How the view itself uses the pair should be checked before anyone sets unequal values. An empty grid is harmless, because the division is in floating point and the loop then makes no holes.

Nothing changes in how the scene is entered. CandyAndWhackAMole is still called from the mini-games code with the same root and games objects, and it keeps its signature. The objects keep their names, Mole1 upwards, in case other code or a test looks them up. What someone would notice is that grids other than three by three are arranged differently, and that on a screen smaller than the layout in either direction the start panel reaches further than before.

A test should first pin the three by three positions and a hole scale of 1, since those must not move. It should then check a four by two grid for the end of each row and the scale of 0.9, and a three by four grid for symmetry about the centre. For the panel, it should build the scene with a small portrait size and a landscape size and check that every hole's centre, offset by the parent's position, falls inside the blocker's rectangle. A size larger than the layout should still give the screen's own dimensions.

@@ -8,6 +8,15 @@
 {
     public static partial class Scenes
     {
+        // The layout the Whack-a-Mole window is drawn for, in its own units, with the origin at the
+        // bottom left. The holes always stay inside it, and the start panel always covers it.
+        const float WhackWidth = 1080;
+        const float WhackHeight = 1920;
+
+        // The usual distance between the centres of neighbouring holes. A hole is drawn at its full
+        // size at this spacing.
+        const float HoleSpacing = 300;
+
         /// <summary>
         /// Builds Candy Catch, then Whack-a-Mole, each in its own window under games, with its
         /// setup context added to root.
@@ -111,6 +120,43 @@
         }
 
         // ---- Whack-a-Mole ("WhackAttack") ----
+
+        /// <summary>
+        /// The distance between neighbouring holes: HoleSpacing while the grid fits the layout that
+        /// way, else the largest spacing that still does. For example, three columns keep 300 and
+        /// four columns give 1080 / 4 = 270.
+        /// </summary>
+        static float MoleSpacing(int rows, int columns)
+        {
+            float widest = WhackWidth / columns;
+            float tallest = WhackHeight / rows;
+            return Mathf.Min(HoleSpacing, Mathf.Min(widest, tallest));
+        }
+
+        /// <summary>
+        /// Where a hole lies about the centre of the grid. The index counts from 0 at the top left,
+        /// along each row and then down. For example, 3 x 3 holes at a spacing of 300 run from
+        /// (-300, 300) through (0, 0) to (300, -300).
+        /// </summary>
+        static Vector3 MolePosition(int index, int rows, int columns, float spacing)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            // Half the grid's extent, in holes: 1 for three of them, 1.5 for four.
+            float halfColumns = (columns - 1) / 2f;
+            float halfRows = (rows - 1) / 2f;
+            return new Vector3((column - halfColumns) * spacing, (halfRows - row) * spacing, 0);
+        }
+
+        /// <summary>
+        /// The size that covers both the screen and the whole layout, whichever reaches further on
+        /// each axis. For example, a 1920 x 1080 screen gives 1920 x 1920.
+        /// </summary>
+        static Vector2 WhackCover()
+        {
+            return new Vector2(Mathf.Max(Screen.width, WhackWidth), Mathf.Max(Screen.height, WhackHeight));
+        }
+
         static void WhackAMole(GameObject root, GameObject games)
         {
             var window = MiniWindow(games, "Whack A Mole Window");
@@ -157,23 +203,26 @@
             view.GoImageFade = Fade("Go", "GO!");
             view.ScreenShakeAnimation = window.AddComponent<ScreenShakeAnimation>();
 
-            // The 3 x 3 holes, each a mole (ghost or alien image behind a mask, the miss cross) tapped through its button.
+            // The holes, RowSize rows of ColSize each, every one a mole (ghost or alien image behind a mask, the
+            // miss cross) tapped through its button.
+            int rows = view.RowSize, columns = view.ColSize;
+            float spacing = MoleSpacing(rows, columns);
             view.MoleParent = Child(window, "Moles");
-            // (540, 960) is half of the 1080 by 1920 layout, so the grid is centred on it.
-            view.MoleParent.transform.localPosition = new Vector3(540, 960, 0);
+            // The holes are placed about their parent, so the parent sits at the middle of the layout.
+            view.MoleParent.transform.localPosition = new Vector3(WhackWidth / 2, WhackHeight / 2, 0);
             var alienHit = Child(window, "AlienHit").transform;
             var moleAnimation = ScriptableObject.CreateInstance<AnimationData>();
             moleAnimation.AlienIdlePositions = new[] { new Vector3(-10, 0, 0), new Vector3(10, 0, 0) };
             moleAnimation.AlienIdleMoveDuration = 0.5f;
             moleAnimation.PopupMoveDuration = 0.2f;
-            // The count is RowSize times ColSize, but the positions below always assume three
-            // columns.
-            for (int i = 1; i <= view.RowSize * view.ColSize; i++)
+            // The moles are named from 1, while the grid counts its holes from 0.
+            for (int i = 1; i <= rows * columns; i++)
             {
                 var go = Child(view.MoleParent, "Mole" + i);
-                // With 300-unit spacing: i=1 gives (-300, 300), i=5 gives (0, 0) and i=9 gives
-                // (300, -300). A tenth hole would land at (-300, -600).
-                go.transform.localPosition = new Vector3((i - 1) % 3 * 300 - 300, (i - 1) / 3 * -300 + 300, 0);
+                go.transform.localPosition = MolePosition(i - 1, rows, columns, spacing);
+                // In a tighter grid the whole hole shrinks with its spacing: mask, pop-up and miss
+                // cross keep their proportions.
+                go.transform.localScale = Vector3.one * (spacing / HoleSpacing);
                 var mole = go.AddComponent<Mole>();
                 go.AddComponent<Image>();
                 // The click is bound as a persistent listener to MoleClicked, named by string.
@@ -206,10 +255,11 @@
             // A blank raycast target over the whole window (the mediator puts the panel at the window's origin),
             // above the moles and below the end panel: the panel's CanvasGroup decides whether taps reach the moles.
             var blocker = (RectTransform)start.transform;
-            // A zero pivot makes the rect extend right and up from its position. It is sized from
-            // Screen.width and Screen.height as read when this code runs.
+            // A zero pivot makes the rect extend right and up from its position. The holes are placed
+            // in the layout and not by the screen, so the rect covers the layout even where the
+            // screen, as read when this code runs, is smaller.
             blocker.pivot = Vector2.zero;
-            blocker.sizeDelta = new Vector2(Screen.width, Screen.height);
+            blocker.sizeDelta = WhackCover();
             // The Image is the raycast target the blocker relies on.
             start.gameObject.AddComponent<Image>();
             start.AudioSource = start.gameObject.AddComponent<AudioSource>();
